When a filter look makes elements transparent, the sample diagram only hints at it with a checkerboard under the fill, so nobody can read how strong the setting is. Show the transparent share of the right-hand sample at a glance, beneath that sample, whenever its overrides are drawn with some transparency. Opaque, hidden and plain samples should look as they do now.

When a look is set, the right-hand side has three outcomes: a hidden figure, a plain one, or one drawn by Overridden with the look's settings. Transparency is conveyed by Checker, which paints a checkerboard clipped to whatever geometry it is given. That tells the viewer that something is see-through, but it carries no scale. A look at 20 and one at 30 differ only in shade, and for a look without a solid fill the checkerboard probably looks much the same at any amount. That still has to be checked against the fill code.

I want a quantity that can be read without comparing shades, so I settle on a small horizontal bar whose checkered part is the transparent share and whose remainder carries the normal figure fill. It reuses Checker, so the same texture means the same thing in both spots. Printing a percentage would be more exact, but a bare number under the sample does not say what it measures, and a label would need a translated text. The bar needs neither, and a preview calls for a visual answer more than a precise one.

The call belongs in the last branch of Draw, next to Overridden, not inside it. There the bar appears only when the overrides are really drawn: a look that hides its objects never gets one, even if it also has a transparency value, and neither does a plain look. Keeping it outside Overridden also means that no opacity applied to the figure can fade the scale. The guard on a transparency above 0 keeps opaque looks as they are and ensures the checkered rectangle always has some width.

The bar takes its left edge and width from Area(true), so it lines up with the sample: x 142 to 218, 76 units wide. With Transparency 25 the present lines give only the figure with its checkerboard; the new lines add a bar checkered from 142 to 161, which is 19 units, and filled from there to 218. With Transparency 0 both versions draw the same thing. At 100 the filled remainder shrinks to zero width and the whole bar is checkered. I take the value to be a percentage from 0 to 100 and do not clamp it.

The bar is 8 units high, which gives two rows of the 4-unit cells, and it sits from y 148 to 156. The caption above it probably ends before 148, but that deserves a look in a rendered sample, as does the contrast of the fill in both light and dark colours. A test should render an overridden look at 0, 25 and 100 and pin down where the checkered part ends, then confirm that a hiding look with a transparency of 50 draws no bar. Nothing changes for callers apart from the extra bar in the picture.

@@ -130,7 +130,12 @@
             // overrides drawn.
             if (look.Hides) Hidden(dc, ink, shape, right);
             else if (look.Plain) Plain(dc, ink, shape, right);
-            else Overridden(dc, ink, look, right);
+            else
+            {
+                Overridden(dc, ink, look, right);
+                // Drawn apart from the figure, so halftone never fades the scale.
+                if (look.Transparency > 0) TransparencyGauge(dc, ink, look);
+            }
 
             // An Apply hover replaces the dashed hint frame a plain look would get; a Remove hover
             // is checked separately and can add its marks as well.
@@ -224,6 +229,29 @@
             }
             dc.Pop();
         }
+        /// <summary>
+        /// A bar beneath the right side: the checkered part is the transparent share, the filled
+        /// part the opaque rest.
+        /// </summary>
+        private static void TransparencyGauge(DrawingContext dc, SchemeInk ink, Look look)
+        {
+            // Two checker rows high and ending at y 156, inside the fixed height of 160.
+            const double top = 148, height = 8;
+            // Shares its left edge and width with the right area, x 142 to 218.
+            Rect area = Area(true);
+            Rect track = new Rect(area.Left, top, area.Width, height);
+            // Transparency 25 checkers the first 19 of the 76 units.
+            double share = track.Width * look.Transparency / 100.0;
+            Rect clear = new Rect(track.Left, track.Top, share, track.Height);
+            Rect opaque = new Rect(clear.TopRight, track.BottomRight);
+            Checker(dc, ink, Frozen(new RectangleGeometry(clear)));
+            dc.DrawRectangle(ink.Fill, null, opaque);
+            // The divider keeps the split readable where a checker cell is blank.
+            Pen edge = ink.Pen(SchemeRole.Muted, 1);
+            dc.DrawLine(edge, clear.TopRight, clear.BottomRight);
+            dc.DrawRectangle(null, edge, track);
+        }
+
         // A checkerboard under the fill shows the transparency.
         private static void Checker(DrawingContext dc, SchemeInk ink, Geometry figure)
         {
